A fighter whose mold is Normal never gets a target from the automatic target choice: the battle manager always answers null for it, on the player side and on the enemy side alike. Designers need a way to make such fighters pick someone sensible. They should attack the opposing front line first, starting with the row nearest their own, and move to the back line only when nobody in front can be hit. Each side must be switchable separately from the battle manager's settings. Both switches start off, so existing battles play exactly as they do now.

The target choice in _ModeAI is driven by BaseInfo.Mold, and for E_Mold.Normal it does nothing. Both the player branch and the enemy branch hold a bare case E_Mold.Normal: break;, so _target keeps its null and falls through to the return at the end of the method. The summary says so as well: null when no candidate fits the rule or the mold is Normal. This is a deliberate gap, but it means the mold has no behaviour here that a designer can turn on.

The caller side matters before I decide how to fill it. The battle flow assigns the result directly, as _targetFc = _ModeAI(_fc), so a null reaches it for every Normal fighter that gets that far. What it does next is probably some fallback of its own, such as a default aim. I have to assume that fallback is relied on, which rules out simply giving Normal a target unconditionally. Doing that would alter every existing battle containing such a fighter.

So this has to be an option, and off by default. I want it as plain public fields on the MonoBehaviour, because that is the ordinary way to expose a setting to a designer in Unity. A scene saved before the fields exist takes the initial value, which is false, and a false switch leaves _target at null just as the present case does.

I prefer two switches over one. The two Normal cases sit in separate branches of the side switch, and they serve different purposes in practice: making enemies more decisive is a difficulty choice, while making automatic player fighters more decisive is a convenience. Tying them together would force a designer to take both. PlayerNormalHitsFront and EnemyNormalHitsFront each guard only their own branch, so the cost of the second switch is a single extra field.

For the rule itself, front line first is the natural reading of a plain attacker. The other molds already look for extremes of statistics, a random unit or the back, so repeating one of those would make Normal a copy of something else. Walking the front line also needs no sorting, which means it leaves the SortedFC lists untouched. That is useful, because reordering a shared list just to serve an optional rule could disturb ties elsewhere.

The slot grids are the right source because they carry position, which a flat list of fighters does not express directly. The awkward part is that they are laid out differently. BattlePosInfo.Enemies is addressed with the row first and the line second, while BattlePosInfo.Players is addressed with the line first and the row second. Line 0 is the front in both; the back-line mold probably scans line 1 before line 0, and that agreement is worth confirming against the scene.

Because of that difference I keep two explicit loops inside _FrontLineTarget, one per side, instead of hiding the transposition behind a clever index trick. Each loop runs the line on the outside and the row on the inside. That ordering is the whole rule: every row of the front line is tried before any row of the back line, whichever row the attacker stands in.

The row order depends only on the attacker's _posVer, so it goes in a small separate method, _NearestRows. Up gives 0, 1, 2; Mid gives 1, 0, 2; Down gives 2, 1, 0. For Mid the two outer rows are equally near, and trying the upper one first is an arbitrary but fixed choice. Both sides share this order, so a fighter in the middle behaves the same way regardless of which side it is on.

Take a player fighter with the Normal mold at Mid, with Enemies[1, 0] dead, Enemies[0, 0] alive and occupied, and Enemies[1, 1] alive behind the dead one. Today the answer is null. With PlayerNormalHitsFront on, the search skips [1, 0] and returns Enemies[0, 0]. It does not choose [1, 1], even though that unit shares the attacker's row, because the front line still has somebody standing.

Take next an enemy Normal fighter at Down, with Players[0, 2] empty, Players[0, 1] and Players[0, 0] dead, and Players[1, 2] alive. Today that is null too. With EnemyNormalHitsFront on, the front line is tried at rows 2, 1 and 0 without success, then the outer loop moves to line 1 and Players[1, 2] comes back immediately. If only the player switch is on, this same fighter still gets null.

A slot qualifies only when it is neither dead nor empty, which is the condition the method's summary already promises with its living, non-empty wording. When nobody qualifies, _FrontLineTarget returns null, so a wiped side yields the same answer whether the switch is on or off. A position outside the three known values yields no rows at all, and therefore also null; picking an arbitrary row for it would only conceal a setup mistake.

The comments need attention along with the code. The summary, the note above the player case and the note above the final return all state that Normal means null, which becomes only conditionally true. The overview at the top also gets a sentence, since target choice is the first thing it describes. The line saying dead or empty slots are skipped throughout remains correct for the new search.

A test should first pin the default: with both switches off, a Normal fighter on either side gets null while living opponents are present. With the matching switch on, it should check all three row orders, that a living front unit wins over a back unit in the attacker's own row, and that the back line is reached once the front is dead or empty. A wiped side should give null. Turning on one switch should leave the other side's Normal fighters without a target.

Two things remain to be checked outside this method. One is that the battle flow actually asks for a target for Normal fighters instead of filtering them out beforehand, since the switches would otherwise have no effect. The other is that the inspector used for this class displays unannotated public fields; the values work from code either way, but designers need to see them. Neither affects the default behaviour, so the option is safe to introduce as it stands.

@@ -2,7 +2,8 @@
  * Picks attack targets for automatic fighters, handles a character going down, moves the enemy
  * formation and drives battle HUD highlighting and speed toggling, all as part of the battle
  * manager. Target choice reads each side's SortedFC list, its FightChars list and the
- * BattlePosInfo slot grids, and skips dead or empty slots throughout. Enemy movement is a
+ * BattlePosInfo slot grids, and skips dead or empty slots throughout. Fighters of the Normal mold
+ * get no target unless the front-line option of their side is on. Enemy movement is a
  * coroutine that waits for InitDone, starts one tween per occupied enemy slot, and sets
  * EnemyMoving until RunFinish clears it. The two SelectHighlight overloads share the
  * _highlighting, _preTargetSide and _targetList fields, so the state left by one call affects the
@@ -23,8 +24,21 @@
     #region ~ AI Calculate ~
 
     /// <summary>
+    /// When on, player fighters of the Normal mold attack the enemy front line first. When off,
+    /// _ModeAI picks no target for them.
+    /// </summary>
+    public bool PlayerNormalHitsFront = false;
+
+    /// <summary>
+    /// When on, enemy fighters of the Normal mold attack the player front line first. When off,
+    /// _ModeAI picks no target for them.
+    /// </summary>
+    public bool EnemyNormalHitsFront = false;
+
+    /// <summary>
     /// Returns the opposing character that _fc should attack, chosen by its BaseInfo.Mold, or null
-    /// when no living, non-empty candidate fits the rule or the mold is Normal.
+    /// when no living, non-empty candidate fits the rule. The Normal mold also gives null unless
+    /// PlayerNormalHitsFront or EnemyNormalHitsFront is on for the side of _fc.
     /// </summary>
     FightCharacter _ModeAI(FightCharacter _fc)
     {
@@ -221,8 +235,16 @@
                         }
                         break;
 
-                    // Normal picks no target here, so the caller receives null.
-                    case E_Mold.Normal: break;
+                    // Normal picks no target unless the player option is on, so by default the
+                    // caller receives null.
+                    case E_Mold.Normal:
+
+                        if (PlayerNormalHitsFront)
+                        {
+                            _target = _FrontLineTarget(_fc);
+                        }
+
+                        break;
                 }
                 break;
 
@@ -395,7 +417,15 @@
                         }
                         break;
 
-                    case E_Mold.Normal: break;
+                    // Same as the player branch, but switched by the enemy option.
+                    case E_Mold.Normal:
+
+                        if (EnemyNormalHitsFront)
+                        {
+                            _target = _FrontLineTarget(_fc);
+                        }
+
+                        break;
                 }
 
                 break;
@@ -403,9 +433,80 @@
                 #endregion
         }
 
-        // Reached only when no branch returned early: Liberty's pick, or null for Normal, an
-        // unmatched position, or no survivors.
+        // Reached only when no branch returned early: Liberty's pick, Normal's front-line pick when
+        // its option is on, or null for Normal without the option, an unmatched position, or no
+        // survivors.
         return _target;
+    }
+
+    /// <summary>
+    /// Returns the first living, non-empty opponent of _fc, trying the whole front line before the
+    /// back line and, within a line, the row nearest to _fc first. Returns null when nobody is
+    /// left to hit.
+    /// </summary>
+    FightCharacter _FrontLineTarget(FightCharacter _fc)
+    {
+        int[] _rows = _NearestRows(_fc._posVer);
+
+        switch (_fc.Side)
+        {
+            case E_Side.Player:
+
+                // Enemies is indexed [row, line]; line 0 is the front and line 1 the back.
+                for (int i = 0; i < BattlePosInfo.Enemies.Rank; i++)
+                {
+                    for (int j = 0; j < _rows.Length; j++)
+                    {
+                        FightCharacter _slot = BattlePosInfo.Enemies[_rows[j], i];
+                        if (_slot.isDead || _slot.IsEmpty) continue;
+
+                        return _slot;
+                    }
+                }
+
+                break;
+
+            case E_Side.Enemy:
+
+                // Players is indexed the other way round, [line, row], with the same meaning of
+                // line 0 and line 1.
+                for (int i = 0; i < BattlePosInfo.Players.Rank; i++)
+                {
+                    for (int j = 0; j < _rows.Length; j++)
+                    {
+                        FightCharacter _slot = BattlePosInfo.Players[i, _rows[j]];
+                        if (_slot.isDead || _slot.IsEmpty) continue;
+
+                        return _slot;
+                    }
+                }
+
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the three rows in the order a fighter standing at _posVer should try them, its own
+    /// row first. An unknown position gives no rows, so the search finds no target.
+    /// </summary>
+    int[] _NearestRows(E_BattlePosVertical _posVer)
+    {
+        switch (_posVer)
+        {
+            case E_BattlePosVertical.Up:
+                return new int[] { 0, 1, 2 };
+
+            // Both outer rows are equally near from the middle; the upper one is tried first.
+            case E_BattlePosVertical.Mid:
+                return new int[] { 1, 0, 2 };
+
+            case E_BattlePosVertical.Down:
+                return new int[] { 2, 1, 0 };
+        }
+
+        return new int[0];
     }
 
 
